Some message views shorten long texts to the first 30 characters plus "...", and the rest of the message is then lost to the row: the list screen has no way to reveal it short of filling the row again, which only shortens it again. Let a row report through CanExpand whether its text has been shortened, and let the screen switch between the short and whole text through Expanded. A row filled with a new message must always start shortened, and rows whose text is not shortened should ignore the switch. What SetMsg displays today must stay the same.

When a row is filled, the cases that include 7, 8 and 9 check whether msgStr is longer than 30 characters and, if so, overwrite it with its first 30 characters plus "...". The shortened string then goes into msgText.text. Since msgStr is overwritten in place and nothing else in these lines keeps the longer version, the row no longer has the whole text once it has been displayed. A screen that wants to let someone read the rest has nothing to ask the row for.

The row is the right place to solve this, because it already decides on the shortening and owns the text element. NewsUI could in principle rebuild the text from msgData, which is public, and write to msgText itself, but it would then have to repeat the formatting and the error handling around the assignment. Keeping the full string in the row and letting it choose which version to display avoids a second copy of those rules. I prefer this to an extra argument on SetMsg as well: refilling a row does much more than change its text, and NewsUI already calls SetMsg with just the message.

So I keep the complete string in a private field, together with two flags: whether there is anything to expand, and whether the row is currently expanded. The shortening case only records that the text exceeds the limit, and the actual cut moves into one private method that both filling and toggling use. The public surface is a read-only CanExpand and a settable Expanded, the latter written as a property whose setter acts on the display, just as ClickTexture does when it is assigned.

Take a msgStr of 45 characters in one of the shortening cases. Today msgText receives the first 30 plus "...", 33 characters in total, and the last 15 cannot be recovered from the row. Afterwards the same fill still displays those 33 characters, but CanExpand is true; setting Expanded to true displays all 45, and setting it back to false brings the 33 back. A msgStr of exactly 30 characters is not greater than 30, so it is displayed whole both before and after, CanExpand is false, and setting Expanded does nothing.

Rows are used again for different messages, so stale state is the main risk. If a row expanded for one message kept its flag, the next long message would open at full length without anyone asking. I therefore clear both flags before the check for an empty message, so they are reset whichever branch follows. With an empty message, msgText is set to an empty string and the saved text from the previous message may linger, but the setter returns early while canExpand is false, so it can never reappear. The consequence is that refilling a row with the same message collapses it too, which I accept as the simpler and more predictable rule.

The assignment to msgText is wrapped in a try block today, with a warning logged and the text emptied if it fails. That handling moves along with the assignment, warning text included, so expanding a message that the text element rejects ends the same way as a failed fill instead of throwing into the click handling. This matters more for expansion than for the preview, since the full string may contain something the first 30 characters do not.

Nothing changes for existing callers until they set Expanded. NewsUI already uses Clicked to find the row that was hit, so that is probably where a toggle would be wired in later. Whether a long text fits the row's height when expanded still has to be checked on screen; I leave the layout alone, because the row only offers the choice and the screen decides when to use it.

A test should pin the boundary at 30 and 31 characters in a shortening case, the round trip from short to whole and back, and the reset after filling an expanded row with another long message. It should also confirm that setting Expanded on an empty row leaves the text empty and the property false.

@@ -48,6 +48,30 @@
 	private float posAddX = 55f, posAddY = 30f;
     private GUITexture clickTexture;
 	public MsgData msgData;
+	private const int PREVIEW_LEN = 30;
+	private string fullMsg = string.Empty;
+	private bool canExpand, expanded;
+	/// <summary>
+	/// True when the message is longer than the preview its show type allows.
+	/// </summary>
+	public bool CanExpand
+	{
+		get {return canExpand;}
+	}
+	/// <summary>
+	/// Switches between the cut preview and the whole message; ignored while CanExpand is false.
+	/// SetMsg always goes back to the preview.
+	/// </summary>
+	public bool Expanded
+	{
+		get {return expanded;}
+		set {
+			if (!canExpand)
+				return;
+			expanded = value;
+			ShowMsgText ();
+		}
+	}
 	/// <summary>
 	/// Assigning places the texture vertically at topY and gives it depth 11003, above the 11001
 	/// used for the row elements and the 11002 used for msgNext; SetMsg destroys it and resets it
@@ -268,6 +292,9 @@
 					dateText.text = CommonUtils.GetFormatDate (dt, "yy-MM-dd");
 			}			
 		}
+		// A reused row must not stay expanded from its previous message.
+		canExpand = false;
+		expanded = false;
 		// With no text, the sender name is shown in full; otherwise it is cut to 12 characters
 		// plus "..." (a 15-character name keeps its first 12).
 		if (CommonUtils.IsEmpty (msg)) {
@@ -288,17 +315,11 @@
 			case 7:
 			case 8:
 			case 9:
-				if (msgStr.Length > 30)
-					msgStr = msgStr.Substring (0, 30) + "...";
+				canExpand = msgStr.Length > PREVIEW_LEN;
 				break;
 			}
-			// A failed assignment is logged and leaves the text empty instead of propagating.
-			try {
-				msgText.text = msgStr;
-			} catch (Exception e) {
-				Debug.LogWarning ("[NewsUI.SetMsg] set msg exception : " + e.Message);
-				msgText.text = string.Empty;
-			}
+			fullMsg = msgStr;
+			ShowMsgText ();
 			m_selfName.text = fromStr;
 			
 		}
@@ -468,6 +489,23 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Displays fullMsg, cut to PREVIEW_LEN characters plus "..." while a long message is collapsed.
+	/// </summary>
+	private void ShowMsgText ()
+	{
+		string msgStr = fullMsg;
+		if (canExpand && !expanded)
+			msgStr = msgStr.Substring (0, PREVIEW_LEN) + "...";
+		// A failed assignment is logged and leaves the text empty instead of propagating.
+		try {
+			msgText.text = msgStr;
+		} catch (Exception e) {
+			Debug.LogWarning ("[NewsUI.SetMsg] set msg exception : " + e.Message);
+			msgText.text = string.Empty;
+		}
+	}
+	
 	public void GC ()
 	{
 
